The home page fails badly when something is off. If a tab button lacks its "Line" marker child, Start dies with a bare NullReferenceException, and every later tab click throws again. ItemInfoClick ignores an unknown type without a word. It also opens a room or product page for an empty id, and on phones it first turns the screen to landscape. Each of these cases should produce a clear message saying what is wrong and which button, type or id is involved. The tabs should keep working even without a marker.

Start registers the four click listeners first and then looks up the selected-tab markers with transform.Find("Line").gameObject on btnRoom and btnProduct. The existing comment admits that a missing child makes this line throw. Find returns null, so reading .gameObject throws a NullReferenceException. The exception names neither the button nor the child it wanted, so a scene author only gets a stack trace into Start.

The throw is worse than it looks because of the order. The listeners are already attached when it happens, so the page still looks alive and the buttons respond. But roomLine or productLine is left null. In btnRoom_Click and btnProduct_Click the calls roomLine.SetActive and productLine.SetActive then throw on every click. The content swap on srContent and the scrollbar reset that follow never run. One missing decoration breaks the tab switching itself.

Say btnProduct has no "Line" child. Today roomLine is assigned and Start throws on the productLine lookup. A click on the room tab turns off goProduct and turns on goRoom and roomLine, then throws at productLine.SetActive(false). srContent.content still points at whatever it held before. After the change, Start logs one error naming btnProduct and the missing "Line" child, and it passes the button as context so the editor can highlight it. Both tabs then switch content and reset the scrollbar as they should. The room marker still toggles and only the product marker is skipped.

I want the lookup and the toggling in two small private helpers. The lookup reports the missing child and returns null. The toggle does nothing when its marker is null. I prefer this to a more descriptive exception. An exception would still leave the listeners half wired and the clicks still broken, and the marker is only a visual cue, not something the page needs to work. The comment in Start no longer holds once the lookup stops throwing, so it has to say that a missing marker is reported once and that the tabs work without it.

ItemInfoClick is the other weak spot. Its comment says any type other than 1, 2 or 3 does nothing, and that is exactly what happens: the call vanishes. The list items that call this probably pass a type taken from their data, so a wrong value there shows up only as a tap with no effect. I will keep doing nothing for such a type, but add an else branch that logs a warning with the type, the id and the three valid values. It is a warning and not an error because nothing is left broken.

The second gap is the id. For types 1 and 2 the id goes straight into roomInfo.ShowRoomInfo or productInfo.ShowProductInfo, and the panel is activated before that. Type 1 also sets Screen.orientation to LandscapeLeft on phones first. Take ItemInfoClick("", 1) on a phone. Today the room panel turns on, the screen rotates to landscape and ShowRoomInfo("") starts, which can probably not find anything, so the user is left in landscape with an empty page. With the new check, an empty or null id for type 1 or 2 logs an error naming the type and returns before any panel, rotation or coroutine. The check has to come before the branches, because activating the panel is the first visible side effect.

I leave type 3 out of the id check on purpose. It calls proItemList.GetItemListParam("pro_type", id), and an empty value there may well be a deliberate "all types" filter. Rejecting it could break a real caller, so type 3 behaves exactly as before.

The cases that work today do not change. A non-empty id with type 1, 2 or 3 goes down the same branch with the same calls in the same order. The tab handlers still set the same objects, assign the same content and set sContentBar.value to 1. The scene setup that builds this page gives btnRoom an active "Line" child and btnProduct an inactive one, so both lookups succeed there and nothing new is logged. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. No other import is needed, and no public member or signature changes.

I am not adding guards for unassigned roomInfo, productInfo or proItemList fields. Those are ordinary inspector wiring, and a null check on each would be a generic defensive layer, not a fix for anything this page does wrong. The tab buttons themselves need no check in the lookup helper either. Start uses them for AddListener just before, so a missing button would already have failed there.

A test should pin down four things. First, a home page whose btnProduct has no "Line" child finishes Start, logs one error mentioning btnProduct, and a click on either tab still swaps srContent.content between rtfRoom and rtfProduct. Second, ItemInfoClick("", 1) leaves roomInfo inactive and logs an error. Third, ItemInfoClick("42", 4) logs the unknown-type warning and changes nothing. Fourth, ItemInfoClick("", 3) still calls GetItemListParam with an empty value and hides goProType.

@@ -48,10 +48,10 @@
 		btnRoom.onClick.AddListener(() => { btnRoom_Click(); });
 		btnProduct.onClick.AddListener(() => { btnProduct_Click(); });
 		btnSearch.onClick.AddListener(() => { btnSearch_Click(); });
-		// Each tab button must have a child named "Line", used as its selected-tab marker; without
-		// it this line throws.
-		roomLine = btnRoom.transform.Find("Line").gameObject;
-		productLine = btnProduct.transform.Find("Line").gameObject;
+		// Each tab button should have a child named "Line", used as its selected-tab marker. A
+		// missing marker is reported once here and the tabs still switch without it.
+		roomLine = FindTabLine(btnRoom);
+		productLine = FindTabLine(btnProduct);
 	}
 
 	//扫码按钮事件
@@ -72,8 +72,8 @@
 	{
 		goProduct.SetActive(false);
 		goRoom.SetActive(true);
-		roomLine.SetActive(true);
-		productLine.SetActive(false);
+		SetTabLine(roomLine, true);
+		SetTabLine(productLine, false);
 		// Both tabs share one ScrollRect, so its content is swapped and the scrollbar reset to 1,
 		// the same value used when the page opens.
 		srContent.content = rtfRoom;
@@ -84,8 +84,8 @@
 	{
 		goRoom.SetActive(false);
 		goProduct.SetActive(true);
-		roomLine.SetActive(false);
-		productLine.SetActive(true);
+		SetTabLine(roomLine, false);
+		SetTabLine(productLine, true);
 		srContent.content = rtfProduct;
 		sContentBar.value = 1;
 	}
@@ -93,6 +93,27 @@
 	private void btnSearch_Click()
 	{
 
+	}
+
+	//查找标签下划线
+	private GameObject FindTabLine(Button tab)
+	{
+		Transform line = tab.transform.Find("Line");
+		if (line == null)
+		{
+			Debug.LogError("HomeManager: tab button \"" + tab.name + "\" has no child named \"Line\"; its selected-tab marker will not be shown.", tab);
+			return null;
+		}
+		return line.gameObject;
+	}
+
+	//切换标签下划线
+	private void SetTabLine(GameObject line, bool selected)
+	{
+		if (line != null)
+		{
+			line.SetActive(selected);
+		}
 	}
 
 	//首页打开时重置滚动条
@@ -105,8 +126,14 @@
 	public void ItemInfoClick(string id, int type)
 	{
 		// Type 1 opens room details, in landscape on phones; 2 opens product details; 3 reloads
-		// the product list filtered by pro_type with id as its value and hides the type picker;
-		// any other value does nothing.
+		// the product list filtered by pro_type with id as its value and hides the type picker.
+		// Types 1 and 2 need a non-empty id; a missing id or any other type is reported and
+		// nothing opens.
+		if ((type == 1 || type == 2) && string.IsNullOrEmpty(id))
+		{
+			Debug.LogError("HomeManager.ItemInfoClick: empty id for type " + type + "; no detail page opened.", this);
+			return;
+		}
 		if (type == 1)
 		{
 			roomInfo.gameObject.SetActive(true);
@@ -126,5 +153,9 @@
 			proItemList.GetItemListParam("pro_type", id);
 			goProType.SetActive(false);
 		}
+		else
+		{
+			Debug.LogWarning("HomeManager.ItemInfoClick: unknown type " + type + " for id \"" + id + "\"; expected 1 (room), 2 (product) or 3 (product type).", this);
+		}
 	}
 }
